Page break data loaded from a file can name the same column more than once, and the collection keeps every entry. Count is then too high, and calling Remove for that column takes out only one entry, so the column still has a break afterwards and it is saved again. Loading should ignore an entry that repeats an earlier one in column and rows, whichever file format it comes from. Breaks of one column that cover different rows must all be kept. Remove should leave the column without any break. Both changes are visible to callers and should be documented.

Both loading constructors put whatever they read straight into the list. The binary one appends a new VerticalPageBreak for each of the Amount entries, and the XML one appends a break for each id attribute it can parse. The comment in the XML loop even says that duplicate columns are not filtered there. Add, by contrast, ignores a column already present. So the collection has a rule for breaks built in code, and no rule at all for breaks that come out of a file.

That would be a cosmetic matter if Remove coped with it, but it does not. It sorts, walks forward, removes the first entry whose Column matches, and returns. Its comment states that only the first match goes. A caller who removes column 5 reasonably expects column 5 to have no break left, yet with a repeated entry the second one survives, and nothing tells the caller, because the method returns void.

Take a colBreaks element whose children have the ids 3, 5 and 5. Under the present lines the list holds three breaks and Count gives 3. Remove(5) drops one of the two equal breaks and leaves columns 3 and 5. With the new behaviour the second 5 is ignored while loading, so Count gives 2, and Remove(5) leaves only column 3. The break that stays has the same Column and the same LastRow of -1 as before.

The binary form needs more care, because an entry there can have its own rows. Suppose a record holds column 5 with rows 0 to 20, column 5 with rows 21 to 40, and then column 5 with rows 0 to 20 again. Today all three are kept, and Remove(5) leaves two. The first two are different breaks and I must not merge them; only the third says nothing new. So I want two breaks after loading, and none after Remove(5).

This is why I do not simply route loading through Add. Add looks at the column alone, so it would silently throw away the break for rows 21 to 40, and the next save would lose it. It also takes only an index, so the loaded rows would have no way in. Comparing Column, FirstRow and LastRow together is the narrowest test that catches true repeats and nothing else. For XML breaks the rows are always the same, so the test comes down to the column there.

I put that comparison in one private method, AddLoaded, used by both constructors, with a small static helper, IsSameBreak, for the three values. A rule written twice would drift apart sooner or later. I prefer a plain helper here to giving VerticalPageBreak its own notion of equality, since that would reach every other user of the type, while the question of what counts as a repeat belongs to loading this collection.

Filtering at load time is not enough to fix Remove, because breaks of one column with different rows remain legitimately side by side. Remove receives nothing but a column index, so the caller has no way to say which of them is meant, and which one comes first after the sort is not something a caller can rely on. Taking all of them is the only reading that matches the signature. I walk the list from the end, so that RemoveAt shifts only entries that have already been checked.

Some things stay put. Remove still sorts before it looks, as the header comment promises, so positions after the call follow that order even when the column is missing. Loading keeps the first of the repeated entries and appends the rest in the order they are read. An id that is not an integer still raises ExcelIndexException with the same text, because the parse happens before the new check. In the binary constructor the check runs inside the existing try block.

The cost is a scan of the list for each loaded entry, which is quadratic. The binary count is an Int16, so it cannot exceed 32767 entries, and real sheets probably have a handful of column breaks. A hash-based set would need a key made of three values and extra state during construction. I do not think that is worth it for lists of this size, and the loop reads like the rest of the class.

On the caller side, the worksheet writes Count into both the count and manualBreakCount attributes of colBreaks and then loops up to Count. After loading repeated ids it will therefore write a smaller number and correspondingly fewer elements, and the two still agree. Breaks of one column with different rows remain separate positions in that loop, as they are today. Whether the XML output ought to treat those specially is a separate question that I leave alone.

The comments have to follow. The note in the XML loop about duplicates becomes false, and so does the one in Remove about the first match. The header should state the rule for loaded data, since that is where the loading forms are described. Someone reading Count or the indexer should also learn that one column can take up several positions; otherwise the result of the second example looks like a bug. Remove gets a summary, because its effect on such columns is now a promise.

A test should load ids 3, 5, 5 and check that Count is 2 and that the columns are 3 and 5 in that order. It should then call Remove(5) and check that HasColumn(5) is false and that column 3 remains. A binary record with the three entries from my second example should give two breaks with their own rows intact, and none after Remove(5). Last, removing a column that is absent should leave Count as it was, and a list without repeats should load in full.

@@ -3,6 +3,9 @@
  * then that many entries) or from the children of a colBreaks XML element, or built by Add.
  * HasColumn, Remove and WriteTo first sort the list with VerticalPageBreak's own ordering, so
  * indexer positions follow the last sort.
+ * Loaded data may name a column more than once. An entry that repeats an earlier one in column
+ * and rows is dropped while loading. Entries of one column that differ in their rows are all
+ * kept, and Remove takes them out together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 				Int16 Amount = reader.ReadInt16();
 				for (int i = 0; i < Amount; i++)
 				{
-					pageBreaks.Add(new VerticalPageBreak(reader));
+					// The record may list the same break twice, so Count can end up below Amount.
+					AddLoaded(new VerticalPageBreak(reader));
 				}
 			}
 			catch (Exception ex)
@@ -51,7 +55,8 @@
 				foreach (XmlAttribute attr in node.Attributes)
 				{
 					// Each child's id attribute becomes one break with LastRow -1. Children
-					// without an id are skipped, and duplicate columns are not filtered here.
+					// without an id are skipped. The breaks differ only in their column here, so
+					// an id that was already read adds nothing.
 					if (attr.Name == "id")
 					{
 						if (!int.TryParse(attr.Value, out colNum))
@@ -59,9 +64,28 @@
 						pageBreak = new VerticalPageBreak();
 						pageBreak.LastRow = -1;
 						pageBreak.Column = colNum;
-						pageBreaks.Add(pageBreak);
+						AddLoaded(pageBreak);
 					}
 				}
+		}
+		// Takes over one break read from a file. A break that equals one already held in its column
+		// and in both rows is dropped, so the first of the repeated entries stays and the order of
+		// the file is kept. Breaks of one column with different rows are separate breaks, which is
+		// why the column alone does not decide here as it does in Add.
+		private void AddLoaded(VerticalPageBreak loaded)
+		{
+			for (int i = 0; i < pageBreaks.Count; i++)
+			{
+				if (IsSameBreak(pageBreaks[i], loaded))
+					return;
+			}
+			pageBreaks.Add(loaded);
+		}
+		private static bool IsSameBreak(VerticalPageBreak first, VerticalPageBreak second)
+		{
+			return first.Column == second.Column
+				&& first.FirstRow == second.FirstRow
+				&& first.LastRow == second.LastRow;
 		}
 		public void Add(int columnIndex)
 		{
@@ -93,17 +117,21 @@
 		{
 			pageBreaks.Sort();
 		}
+		/// <summary>
+		/// Removes every page break of the given column, whatever rows the breaks cover.
+		/// No page break is removed when the column has none.
+		/// </summary>
+		/// <param name="columnIndex">Index of the break column.</param>
 		public void Remove(int columnIndex)
 		{
 			pageBreaks.Sort();
-			// Only the first match is removed, and a missing column leaves the list unchanged.
-			for (int i = 0; i < pageBreaks.Count; i++)
+			// A loaded column can have several breaks with different rows, so the search does not
+			// stop at the first match. It runs from the end, because RemoveAt then shifts only
+			// entries that are already checked.
+			for (int i = pageBreaks.Count - 1; i >= 0; i--)
 			{
 				if (pageBreaks[i].Column == columnIndex)
-				{
 					pageBreaks.RemoveAt(i);
-					return;
-				}
 			}
 		}
 		internal void WriteTo(WorkbookWriter writer)
@@ -121,6 +149,10 @@
 				writer.Write((Int16)pageBreaks[i].LastRow);
 			}
 		}
+		///<summary>
+		///Returns the pagebreak at the given position. Several positions can hold the same column
+		///when its pagebreaks were loaded with different rows.
+		///</summary>
 		public VerticalPageBreak this[int index]
 		{
 			get
@@ -128,7 +160,10 @@
 				return pageBreaks[index];
 			}
 		}
-		///<summary>Returns count of pagebreaks in the collection.</summary>
+		///<summary>
+		///Returns count of pagebreaks in the collection. A column whose pagebreaks were loaded with
+		///different rows counts once for each of them.
+		///</summary>
 		///<returns>The count of pagebreaks in the collection.</returns>
 		public int Count
 		{
